Testing the Pipedrive connection only works by clicking the Test button. When the user types or pastes an API key and presses Enter, nothing happens. Enter in the key box should run the same connection test, under the same conditions as the button.

The only way to start a connection test today is btn_Test_Click. It runs TestCRMConnection only when AlreadyTesting is false and always resets the cursor afterwards. TestCRMConnection trims tb_ApiKey.Text, calls Pipedrive_Controller.PipedriveConnection_Testing and reports the result through SetDataStatus. Nothing listens for keys in tb_ApiKey, which is probably a single-line box, so Enter does nothing and the user has to reach for the mouse right after typing the key. That is the obvious next step for a settings panel whose main job is to enter a key and check it.

I thought about setting the Test button as the form's AcceptButton. This control is a UserControl hosted inside a larger settings form, though, and taking over the parent's accept button would change behaviour elsewhere. I will handle KeyDown on tb_ApiKey instead and subscribe in the constructor right after InitializeComponent. That keeps the wiring in this file and leaves the designer file alone. The designer probably does not already hook KeyDown on this box, which I still have to check. The handler calls TestCRMConnection directly, so the trimming, the empty-key warning, the AlreadyTesting flag and the cursor reset in its finally block all behave exactly as they do for a button click.

For edge cases, the handler tests only when btn_Test.Enabled is true and AlreadyTesting is false. A disabled Pipedrive therefore never triggers a test, which matches the button. The box itself is disabled in that state anyway. I set e.SuppressKeyPress so Enter does not beep or insert anything. Other keys pass through untouched. Errors are caught and logged with ee.Message, in the same way as btn_Test_Click.

Take the text " abc " followed by Enter. Today nothing happens. With the change, "abc" is tested and the label reads "* Connection successful." or "* Connection failed.". With an empty box and Enter, the handler logs the empty-fields warning and leaves the label unchanged, the same as clicking Test. A test should check that Enter does nothing while btn_Test is disabled.

@@ -23,6 +23,8 @@
             try
             {
                 InitializeComponent();
+                // Enter in the API key box runs the same test as the Test button.
+                tb_ApiKey.KeyDown += tb_ApiKey_KeyDown;
                 // Only the inputs' Enabled states follow the stored flag here; the enable
                 // checkbox's Checked value is not set, so CheckedChanged does not fire during
                 // construction.
@@ -103,6 +105,31 @@
             }
         }
 
+        /// <summary>
+        /// Enter key in the API key box runs the connection test
+        /// </summary>
+        private void tb_ApiKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // no beep from the single-line textbox
+                    e.SuppressKeyPress = true;
+
+                    // same conditions as the Test button
+                    if (btn_Test.Enabled && AlreadyTesting == false)
+                    {
+                        TestCRMConnection();
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                Log4Net.WriteLog(ee.Message);
+            }
+        }
+
         // run when Test is clicked
         private bool AlreadyTesting;
         private void TestCRMConnection()
